Pasting in the equipment and material tables can go half wrong. If one row in a batch of items or fees cannot be pasted, the rows before it stay in the sheet, the grid is not refreshed and the table counts as changed, although the paste reports failure. A copied sheet also picks up edits made after the copy, and a sheet paste that adds nothing still reports success. A paste should bring in exactly what was copied, or be refused, report failure, and leave the sheet's rows, their order and the changed state alone.

DoPaste has three ways to end up somewhere between done and not done, and they share one cause: it starts changing state before it knows whether the paste can finish. For a budget table that matters, because stray rows feed straight into the totals, and the false return value suggests that nothing happened.

The item path shows it best. It accepts the clipboard list after looking at the exact type of the first element only, sets _ChangeFlag to true, and then creates and inserts one row at a time. Inside the loop there are two ways to return false, a null element and a NewEmItemEntity call that fails. Both return straight out, so whatever is already in EmItems stays there and BandingEmAndFee never runs for it. The fee path has the same shape with EmFees and NewEmFeeEntity.

Take a sheet with rows X, Y, Z, focus on Y at handle 1, and a clipboard list of P, Q and a null. Under the present lines P goes in at 1 and Q at 2, then the null returns false. The sheet now holds X, P, Q, Y, Z, the flag is true, and the grid has not been rebound. With the new lines the null is found before anything is touched, so the sheet still holds X, Y, Z and the flag keeps the value it had.

If instead the list is P, Q, R and NewEmItemEntity refuses Q, the present lines leave X, P, Y, Z. The new ones put X, Y, Z back, rebind the grids and return false. A list whose second element is of another type is a third variant: today the cast in the foreach throws after the first row is already in, whereas now the list is turned down at the start.

The up-front part goes into one helper, GetClipboardRows, which takes the expected row type and returns the list, or null if the clipboard holds no ArrayList, an empty one, or any element that is null or not exactly that type. The two row paths carry nearly identical blocks for this today, differing only in the type, so one method is the natural home. Requiring the exact type for every element extends the rule the first element already has to meet.

Checking early cannot cover a creation failure, so something must be undone there. The obvious alternative is to create all the new rows first and insert them only when every one exists. I don't want that, because NewEmItemEntity and NewEmFeeEntity take the open sheet as an argument and probably derive numbers or positions from the rows already in it. Creating three rows against an unchanged sheet could give them the same number. Keeping the create, insert, create, insert order and rolling back on failure avoids that risk.

For the rollback I take a shallow copy of EmItems or EmFees before the paste, and UndoRowPaste refills the list from it. Removing the inserted range by index would look cheaper, but it is not enough: when the grid is sorted, the list is reordered into the visible order before rows go in, so a refused paste would still leave the rows in a different order. A copy taken ahead of that step restores both content and order, and it holds the same row objects, so nothing else that refers to them notices.

UndoRowPaste then calls BandingEmAndFee, as the successful path does, so the grid shows the restored list. What it does not bring back is the column sorting that was cleared. The user sees the sheet in its stored order and can sort again; rebuilding the sort state for a rare failure isn't worth extra code. An exception thrown from inside the creation call is also not caught here, just as it isn't today.

_ChangeFlag moves to the point after the loop, right before the rebind. I keep it ahead of BandingEmAndFee because that is the order the rebind sees today. A refused paste leaves the flag alone instead of resetting it, since earlier edits may already have set it. The comment on ChangeFlag says that it is set before any rows are inserted, so it has to be reworded.

Whole sheets have a different problem. DoCopy stores the Tag of the selected page, which is the live sheet object. If someone copies a sheet of five items, deletes two and then pastes, the paste works from three items. Row copies don't go through such a field; they use the grid's own copy routine. Taking a DeepClone in DoCopy makes the sheet a snapshot, so the same steps give all five items. DeepClone already serves for the remembered last pasted sheet, so it copes with this entity.

Cloning when pasting would not help, because the edits are already in by then. Pasting several times after one copy keeps working, since the stored clone stays in place. One thing still has to be checked: CopyEmNoEntity receives the copied sheet together with the list of the budget's sheets, and it must not depend on finding that very object in the list. It probably only looks at numbers. The pasted sheet's name probably follows the copied moment as well, which is what a user would expect.

The sheet path also reports success when it does nothing. If no sheet has been copied, its type differs from the current tab, or CopyEmNoEntity hands back null, the code drops through to the price calculation and returns true. In each of these cases emnewPaste is still null, so a single check after the block is enough to return false. That is smaller than restructuring the nested conditions. It also means a refused sheet paste no longer recalculates prices or regroups the grid, and with nothing added there is nothing to recalculate.

For callers the signatures stay as they are. The handler that calls DoPaste ignores the result, so the new false cannot disturb it, and DoCopy still returns true for all three kinds. A paste that goes through still sets ChangeFlag, rebinds the grids and runs the three calculation and grouping calls at the end.

Tests should pin the refusals first: a clipboard list with a null or foreign second element must return false, leave the row list identical in content and order, and keep ChangeFlag false on a fresh control. A successful batch should still land before the focused row and set the flag. For sheets, a test can copy one, change its items, paste, and compare the new sheet with the state at the copy. Pasting a sheet without a copied one should return false. The creation failure is harder to provoke from outside, so it deserves a manual pass on a sorted grid if no input makes it fail.

@@ -6,7 +6,7 @@
  * after BudgetOP is assigned: it reads the budget, chooses domestic or foreign lists by
  * IsInCountry, rebinds the grids and raises CurrentEmNoChanged. Copy, cut and paste act on items,
  * fees or whole sheets, chosen by m_rightType, with DoCopy recording the sheet type that DoPaste
- * checks.
+ * checks. A paste either adds everything that was copied or leaves the open sheet's rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,8 @@
         private BudgetOP m_BudgeOP;
         private bool m_bIsReAddPage = true;
         /// <summary>
-        /// Set only by DoCopy in the EmNo case. It holds a reference to the sheet itself, not a
-        /// copy, so later edits to that sheet show up in what gets pasted.
+        /// Set only by DoCopy in the EmNo case. It holds a deep clone taken at copy time, so later
+        /// edits to the original sheet do not show up in what gets pasted.
         /// </summary>
         private EntityEmNo m_CopyEEmNo = null;      //要粘贴的设备材料表
         /// <summary>
@@ -221,8 +221,8 @@
         private RepositoryItemTextEdit repItemTextPrice;
 
         /// <summary>
-        /// Set to true by every paste path before any rows or sheets are inserted. This part of the
-        /// class never clears it.
+        /// Set to true by every paste that adds rows or a sheet. A refused paste leaves it as it
+        /// was. This part of the class never clears it.
         /// </summary>
         public bool ChangeFlag
         {
@@ -360,9 +360,10 @@
 
                 case ENUM_RightMenu_Type.EmNo:
                     m_iCurCopyTypeId = ((EntityEmNo)xtraTclPage.SelectedTabPage.Tag).EmTypeId;
-                    // A whole sheet is not put on the clipboard; only the reference is stored for
-                    // the EmNo branch of DoPaste.
-                    m_CopyEEmNo = xtraTclPage.SelectedTabPage.Tag as EntityEmNo;
+                    // A whole sheet is not put on the clipboard; a snapshot is stored for the EmNo
+                    // branch of DoPaste. It is cloned here and not at paste time, so that edits
+                    // made to the sheet in between are not pasted.
+                    m_CopyEEmNo = PublicFunctions.PublicFunctions.DeepClone((EntityEmNo)xtraTclPage.SelectedTabPage.Tag) as EntityEmNo;
                     break;
 
                 default:
@@ -390,8 +391,9 @@
 
         #region Table4PASTE 
         /// <summary>
-        /// paste功能实现
-        /// </summary>
+        /// paste功能实现：要么全部粘贴，要么不粘贴
+        /// </summary>
+        /// <returns>粘贴被拒绝时返回false，此时表内数据保持不变</returns>
         public bool DoPaste()
         {
             //1.只能在同类型的设备表之间进行paste
@@ -405,32 +407,17 @@
             switch (m_rightType)
             {
                 case ENUM_RightMenu_Type.EmItem:
-                    #region 确认剪贴板是材料
-                    IDataObject data = Clipboard.GetDataObject();
-                    if (!data.GetDataPresent(typeof(ArrayList)))
+                    #region 确认剪贴板是材料且数据类型正确
+                    ArrayList emItemArray = GetClipboardRows(typeof(EntityEmItem));
+                    if (m_CurOpenEmNo == null || emItemArray == null)
                     {
                         return false;
                     }
-                    ArrayList emItemArray = data.GetData(typeof(ArrayList)) as ArrayList;
                     #endregion
 
-                    #region 确认剪贴板内数据类型正确
-                    if (m_CurOpenEmNo == null)
-                    {
-                        return false;
-                    }
-                    // Only the first element's exact type is checked. A null element later in the
-                    // list is caught inside the loop.
-                    if (emItemArray.Count <= 0 || emItemArray[0].GetType() != typeof(EntityEmItem))
-                    {
-                        return false;
-                    }
-                    #endregion
-
-                    // The change flag is set before the loop. If a later item fails, the items
-                    // already inserted stay in EmItems, and BandingEmAndFee is not called for
-                    // them.
-                    this._ChangeFlag = true;
+                    // Taken before a sorted grid reorders the list below, so that a failed paste
+                    // can bring back the order of the rows as well as the rows themselves.
+                    ArrayList arrItemsBefore = new ArrayList(m_CurOpenEmNo.EmItems);
                     int iCurIndex = this.devgvTable4.FocusedRowHandle;
                     // The row focused before the insert decides which group the pasted items join.
                     EntityEmItem eEmItemParent = devgvTable4.GetRow(iCurIndex) as EntityEmItem;
@@ -448,16 +435,13 @@
                     int iInsertIndex = iCurIndex >= 0 ? iCurIndex : m_CurOpenEmNo.EmItems.Count;
                     foreach (EntityEmItem emitempaste in emItemArray)
                     {
-                        if (emitempaste == null)
-                        {
-                            return false;
-                        }
                         EntityEmItem emItemInsert;
                         // Each pasted item becomes a new entity made by Table4OP for the open
-                        // sheet, not the clipboard object itself. If creation fails, the method
-                        // stops with false.
+                        // sheet, not the clipboard object itself. If creation fails, the items
+                        // inserted so far are taken out again and the method stops with false.
                         if (!Table4OP.NewEmItemEntity(m_CurOpenEmNo, emitempaste, out emItemInsert))
                         {
+                            UndoRowPaste(m_CurOpenEmNo.EmItems, arrItemsBefore);
                             return false;
                         }
 
@@ -470,6 +454,8 @@
                         }
                         m_CurOpenEmNo.EmItems.Insert(iInsertIndex++, emItemInsert);     //插入设备表到static arraylist item()中
                     }
+                    // Every item is in, so only now does the table count as changed.
+                    this._ChangeFlag = true;
                     this.BandingEmAndFee();
                     // Refocuses the original handle, which now points at the first pasted item. It
                     // is -1 when nothing was focused before the paste.
@@ -478,29 +464,18 @@
 
 
                 case ENUM_RightMenu_Type.EmFee:
-                    #region 确认剪贴板是费用
-                    IDataObject data1 = Clipboard.GetDataObject();
-                    if (!data1.GetDataPresent(typeof(ArrayList)))
+                    #region 确认剪贴板是费用且数据类型正确
+                    // Same rules as the item branch: a non-empty ArrayList in which every element
+                    // is exactly EntityEmFee, with an open sheet required.
+                    ArrayList emFeeArray = GetClipboardRows(typeof(EntityEmFee));
+                    if (m_CurOpenEmNo == null || emFeeArray == null)
                     {
                         return false;
                     }
-                    ArrayList emFeeArray = data1.GetData(typeof(ArrayList)) as ArrayList;
                     #endregion
 
-                    #region 确认剪贴板内数据类型正确
-                    if (m_CurOpenEmNo == null)
-                    {
-                        return false;
-                    }
-                    // Same rules as the item branch: a non-empty ArrayList whose first element is
-                    // exactly EntityEmFee, with an open sheet required.
-                    if (emFeeArray.Count <= 0 || emFeeArray[0].GetType() != typeof(EntityEmFee))
-                    {
-                        return false;
-                    }
-                    #endregion
-
-                    this._ChangeFlag = true;
+                    // As for items: the fee rows in their order before any sorting is applied.
+                    ArrayList arrFeesBefore = new ArrayList(m_CurOpenEmNo.EmFees);
                     int iFeeCurIndex = this.devgvFee.FocusedRowHandle;
                     if (devgvFee.SortedColumns.Count > 0)
                     {
@@ -513,16 +488,14 @@
                     EntityEmFee emFeeInsert;
                     foreach (EntityEmFee emFeePaste in emFeeArray)
                     {
-                        if (emFeePaste == null)
-                        {
-                            return false;
-                        }
                         if (!Table4OP.NewEmFeeEntity(m_CurOpenEmNo, emFeePaste, out emFeeInsert))
                         {
+                            UndoRowPaste(m_CurOpenEmNo.EmFees, arrFeesBefore);
                             return false;
                         }
                         m_CurOpenEmNo.EmFees.Insert(iFeeInsertIndex++, emFeeInsert);
                     }
+                    this._ChangeFlag = true;
                     this.BandingEmAndFee();
                     devgvFee.SelectRowAndFocused(iFeeCurIndex);
                     break;
@@ -574,8 +547,8 @@
                         arrMainAndMaterial.AddRange(m_EBudget.EmNosToolForeign);
                     }
                     // A sheet is pasted only when one was copied and its type equals the current
-                    // outer tab's type. Otherwise this branch does nothing, and the method still
-                    // recalculates and returns true.
+                    // outer tab's type. Otherwise emnewPaste stays null and the paste is refused
+                    // after this block.
                     if (m_CopyEEmNo != null && m_CopyEEmNo.EmTypeId == (int)m_enumCurType)
                     {
                         if (m_LastCopyEEmNo == null)
@@ -624,17 +597,71 @@
                         }
                     }
 
+                    if (emnewPaste == null)
+                    {
+                        // No sheet was copied, its type does not fit the current tab, or no new
+                        // sheet could be made from it. Nothing was added, so nothing is refreshed.
+                        return false;
+                    }
                     break;
 
                 default:
                     break;
             }
-            // Runs after every branch, including a default or an EmNo paste that was skipped.
-            // Prices, totals and grouping are refreshed each time the method gets this far.
+            // Runs after every paste that went through, and after the default branch. Refused
+            // pastes have already returned false above.
             CaculatePrice();
             CaculateTotalPrice();
             GroupGridView();
             return true;
+        }
+
+        /// <summary>
+        /// 取出剪贴板中的行数据，在改动当前设备材料表之前确认全部可用
+        /// </summary>
+        /// <param name="p_typeRow">行的类型：EntityEmItem或EntityEmFee</param>
+        /// <returns>剪贴板中的行；没有数据或任意一行类型不符时返回null</returns>
+        private ArrayList GetClipboardRows(Type p_typeRow)
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            if (data == null || !data.GetDataPresent(typeof(ArrayList)))
+            {
+                return null;
+            }
+
+            ArrayList arrRows = data.GetData(typeof(ArrayList)) as ArrayList;
+            if (arrRows == null || arrRows.Count <= 0)
+            {
+                return null;
+            }
+
+            // One unusable row refuses the whole list, so the paste loops never meet a null or a
+            // row of another type halfway through.
+            foreach (object objRow in arrRows)
+            {
+                if (objRow == null || objRow.GetType() != p_typeRow)
+                {
+                    return null;
+                }
+            }
+            return arrRows;
+        }
+
+        /// <summary>
+        /// 粘贴中途失败时，恢复粘贴前的行及其顺序，并重新绑定表格
+        /// </summary>
+        /// <param name="p_lstRows">当前设备材料表的EmItems或EmFees</param>
+        /// <param name="p_arrBefore">粘贴前的行</param>
+        private void UndoRowPaste(IList p_lstRows, ArrayList p_arrBefore)
+        {
+            // The list is refilled in place, because the sheet keeps using this same list object.
+            // Column sorting that DoPaste has cleared is not brought back.
+            p_lstRows.Clear();
+            foreach (object objRow in p_arrBefore)
+            {
+                p_lstRows.Add(objRow);
+            }
+            this.BandingEmAndFee();
         }
         #endregion
 
